A quest card works out its "already made", "recipe learned" and "material owned" markers once, when the card is filled. If the player's items, storage, synthesis history or recipe library change while the quest menu is still open, the card keeps showing the old state. That includes the info icon, which decides whether the info button responds at all. The markers should be re-evaluable without rebuilding the card or reloading its images. Both an explicit request from the owning menu and an optional periodic self-refresh should be supported. The default must behave exactly as today.

Right now SetStart does everything in one pass. It stores the manager, id and callbacks and fills the coin and day numbers. It starts the image loads and hides the images. Then, inline, it decides four kinds of marker. The clear icon depends on whether the alchemy item id is in GlobalData.GetSynthesisItemId(). The OK/NG pair and the info icon depend on GlobalData.IsLibraryFlag. For each material slot, the "clear" (owned) marker comes from IsItemChec. All of these read live player data, but they are read exactly once and then frozen into GameObject active states.

That is the weakness. Nothing else in the class ever touches m_clearIcon, m_alchemyOKObject, m_alchemyNGObject, m_infoIcon or m_materialClear again. Update only deals with sprites, and OnInfoBtn only reads m_infoIcon.activeSelf. Suppose the card is open and the player gains a material, for example through a shop, storage transfer or synthesis reached from the same menu. The owned marker stays dark. The same holds if the recipe becomes learned. The info icon then stays hidden, and OnInfoBtn keeps returning early because its guard is that icon's active state. The card's own logic is right; it is just evaluated at the wrong time only.

Take a concrete case. The quest's alchemy data lists material id 300 with itemOnlys false, so upOk is true for that slot. When the card opens, none of the three lists holds anything in [300, 320) of the same kind, so m_materialClear for that slot is set inactive. The player then obtains a same-kind 312. Under the present lines the marker stays inactive until something calls SetStart again. Calling SetStart again would also re-request every image, hide all the images for a frame and re-run base.SetStart with its callbacks. With the new lines, one call to the new public method RefreshMarkers runs IsItemChec( 300 , true ) again. That now returns true, and the marker lights up. The images and the base state are not touched.

So I split SetStart. The things that are fixed for the life of the card stay in SetStart. These are the string texts, numbers, image load requests, hiding of images, and the m_materialUp markers, which depend only on itemOnlys from the quest's alchemy data. Everything derived from player data moves into RefreshMarkers. SetStart calls it once at the point where those markers used to be set, which is still before base.SetStart, so the relative ordering with the base class is preserved. RefreshMarkers reads alchemyID from m_questData.alchemyItemId and uses m_qlchemyData, both of which SetStart has already filled. That is why the method is documented as valid only after SetStart.

One ordering detail inside SetStart changes. The clear icon and library markers used to be set before m_qlchemyData was fetched, and now they are set after it. Those markers depend only on alchemyID and GlobalData, not on m_qlchemyData, so the move is harmless. The first evaluation still happens inside SetStart with the same inputs, so a card opened and never refreshed ends up in exactly the state it has today.

I considered having the owning menu simply call SetStart again on every card. As noted, that re-triggers image loading and hides the images, which would flicker. It also re-registers callbacks through base.SetStart, which is more than a marker update should do. A separate entry point is the honest shape, and it is the one thing the owner actually needs.

The second half of the request is a self-refresh for menus that do not know when inventory changes. Polling every frame would be wasteful. RefreshMarkers fetches one array from GlobalData for the clear icon and up to three more per material slot and, for non-item-only materials, calls GlobalFileData.GetItemData for each list entry within the +20 window inside IsItemChec. Instead I add a public float m_markerRefreshInterval, defaulting to 0.0f, and a private accumulator. In Update, after the existing sprite polling, the accumulator grows only when the interval is positive, and RefreshMarkers runs once it reaches the interval. RefreshMarkers itself resets the accumulator to zero. That way a manual refresh also pushes back the next automatic one, and SetStart's initial call starts the timer cleanly.

For the accumulator I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus are a common place for games to set the time scale to zero. A scaled timer would then never advance, and the option would silently do nothing exactly where it is most likely to be used. Time comes from UnityEngine, which the file already imports, so no new using directive is needed.

Here is an example of the timing. With m_markerRefreshInterval at 0.5 and a steady 60 frames per second, each frame adds about 0.0167. The sum reaches 0.5 on roughly the thirtieth frame after the last refresh. RefreshMarkers then runs and resets the sum to 0, so markers update about twice a second. With the interval at its default 0, the new branch never executes and Update does precisely what it does today. The scene builder creates the quest cards without setting this field, so those cards keep the current behaviour unless someone opts in.

Making the field public fits how the other configuration on this component is exposed. All the card's parts are public fields that the builder assigns, so a designer or the builder can set the interval the same way. The name is new, so no existing caller is affected. SetStart's signature is unchanged, so every current call still compiles and produces the same card.

Some edge cases need care. RefreshMarkers keeps iterating over m_MaterialImg.Length, just as the old loop did, so the slot count stays driven by the same array and the same indexing into itemIds and itemOnlys. Refreshing the info icon also changes whether OnInfoBtn acts. That is intended: if the recipe becomes learned, the button should start working, and if the library flag were ever cleared, it should stop. The comment on OnInfoBtn says the recipe "was learned at SetStart", which becomes false, so I reword it to refer to the latest RefreshMarkers call. The file header and the Update summary also get a sentence each about the refresh, since both currently describe SetStart as the only place the card is filled.

The m_btn key glyph is drawn under the info icon's transform, so it follows the icon's visibility automatically. I do not touch SetDraw, which stays in SetStart because the key it shows does not depend on player data.

A test should pin down a few things. First, a card opened with no matching materials shows its owned marker after a same-kind item within the +20 window is added and RefreshMarkers is called, but not for an item exactly 20 above. Second, the info icon and OnInfoBtn's reaction follow a library flag that turns on after SetStart. Third, with the interval at 0, no refresh happens on its own. Fourth, with a positive interval and the time scale at zero, a refresh still occurs once enough unscaled time has passed.

@@ -3,7 +3,8 @@
  * markers for whether the item was already made, its recipe is learned and each material is owned.
  * SetStart fills the card and requests images from the shared ImageLoadManager, and Update reveals
  * each image once its sprite is available. Presses and selection come from BaseMenuButton, while
- * the info button calls back into the owning menu.
+ * the info button calls back into the owning menu. The made, learned and owned markers can be
+ * re-evaluated later through RefreshMarkers, either on request or periodically from Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,12 @@
 	public GameObject   m_infoIcon;
 	public SwitchBtnIcon   m_btn;
 
+	// Seconds of unscaled time between automatic marker refreshes in Update. 0 or less keeps the
+	// markers as evaluated by the last RefreshMarkers call.
+	public float		m_markerRefreshInterval = 0.0f;
+
 	private ImageLoadManager	m_manager;
+	private float		m_markerRefreshTimer;
 	private int			m_id;
 	private QuestData	m_questData;
 	private AlchemyData m_qlchemyData;
@@ -49,6 +55,37 @@
 		m_manager.AlchemyItemLoadStart( alchemyID );
         m_img.gameObject.SetActive( false );
 
+        m_qlchemyData = GlobalFileData.GetAlchemyData( alchemyID );
+
+		// Each material slot reads itemIds and itemOnlys at the same index. The up marker appears
+		// for materials that are not item-only, and only those accept nearby ids in IsItemChec.
+		// The owned markers of the slots are set by RefreshMarkers below.
+		for ( int i = 0; i < m_MaterialImg.Length; i++ )
+		{
+			m_manager.LoadStart( m_qlchemyData.itemIds[i] );
+            m_MaterialImg[i].gameObject.SetActive( false );
+			m_materialUp[i].SetActive( !m_qlchemyData.itemOnlys[i] );
+		}
+
+		// The made, learned and owned markers depend on player data that can change while the
+		// menu is open, so they are evaluated by RefreshMarkers, which may be called again later.
+		RefreshMarkers();
+
+		// The base class receives the slot index and the menu's select and push callbacks.
+		base.SetStart( no , selectFunc , endFunc , touchMask );
+		m_text.text = GlobalData.GetStringData( "ST_QUEST_CONTRACT" );
+	}
+
+	/// <summary>
+	/// Re-evaluates the markers that depend on player data: the clear icon, the OK/NG learned
+	/// markers together with the info icon, and the owned marker of each material. SetStart calls
+	/// it once; call it again after the player's items, storage, synthesis list or library change,
+	/// or set m_markerRefreshInterval to let Update call it. Must only be called after SetStart.
+	/// </summary>
+	public void RefreshMarkers()
+	{
+		int		alchemyID = m_questData.alchemyItemId;
+
         {
             // The clear icon shows when the alchemy item id appears in the player's synthesis
             // list.
@@ -74,21 +111,13 @@
         m_alchemyNGObject.SetActive( !okFlag );
         m_infoIcon.SetActive( okFlag );
 
-        m_qlchemyData = GlobalFileData.GetAlchemyData( alchemyID );
-
-		// Each material slot reads itemIds and itemOnlys at the same index. The up marker appears
-		// for materials that are not item-only, and only those accept nearby ids in IsItemChec.
+		// Only materials that are not item-only accept nearby ids in IsItemChec.
 		for ( int i = 0; i < m_MaterialImg.Length; i++ )
 		{
-			m_manager.LoadStart( m_qlchemyData.itemIds[i] );
-            m_MaterialImg[i].gameObject.SetActive( false );
-			m_materialUp[i].SetActive( !m_qlchemyData.itemOnlys[i] );
 			m_materialClear[i].SetActive( IsItemChec( m_qlchemyData.itemIds[i] , !m_qlchemyData.itemOnlys[i] ) );
 		}
 
-		// The base class receives the slot index and the menu's select and push callbacks.
-		base.SetStart( no , selectFunc , endFunc , touchMask );
-		m_text.text = GlobalData.GetStringData( "ST_QUEST_CONTRACT" );
+		m_markerRefreshTimer = 0.0f;
 	}
 
 	/// <summary>
@@ -163,7 +192,8 @@
 
     /// <summary>
     /// Polls the loader each frame only for images still hidden; once an image is shown it is not
-    /// queried again.
+    /// queried again. When m_markerRefreshInterval is positive it also calls RefreshMarkers each
+    /// time that many unscaled seconds have passed since the last refresh.
     /// </summary>
     private void Update()
     {
@@ -189,11 +219,22 @@
                 }
             }
         }
+
+        // Unscaled time keeps the refresh running while a menu pauses the time scale.
+        if ( m_markerRefreshInterval > 0.0f )
+        {
+            m_markerRefreshTimer += Time.unscaledDeltaTime;
+            if ( m_markerRefreshTimer >= m_markerRefreshInterval )
+            {
+                RefreshMarkers();
+            }
+        }
     }
 
     /// <summary>
-    /// Acts only when the info icon is visible, meaning the recipe was learned at SetStart. It
-    /// plays the confirm sound and reports this card's m_no to the info callback.
+    /// Acts only when the info icon is visible, meaning the recipe was learned as of the latest
+    /// RefreshMarkers call. It plays the confirm sound and reports this card's m_no to the info
+    /// callback.
     /// </summary>
     public void OnInfoBtn()
     {
